A clan war mediator is only reliable for a single search. If initBattle is called again on it, the previous rival's buffs, rival id and battleResult are still there, and a buff key that appears in both answers throws before onDone runs. A search that was cancelled, or replaced by a newer one, still fills in the battle and calls its onDone when its answer arrives late.

Each search should start without the previous enemies, buffs, rival or result. Late answers should be ignored, onDone included. Autobattle flag and price handling should stay as it is.

The mediator keeps everything about a battle in its own state: the enemies, the enemy buffs, rivalId and battleResult. initBattle stores the parameters, sends the request and fills most of that state when the answer comes. Nothing at the start of initBattle clears what an earlier call left, and nothing in the answer handler asks whether the answer is still wanted. Both gaps come from one assumption, that a mediator performs exactly one search and that this search always runs to its end.

The buffs show the problem most sharply. They go into _enemyBuffs through Add, and the comment beside that call already admits that Add throws when the key is present. Suppose the first answer carries a buff "attack" of 1.5 and the rival id "a17", and a second search on the same mediator returns "attack" of 2 and "b42". Today the enemies are replaced first, then Add throws on "attack". The assignment of rivalId and the call to onDone come after that point, so neither runs.

The mediator is then left half changed: the new enemies, the old buff of 1.5, the old rival "a17", and a caller still waiting for its callback. If the second answer carries "armor" instead of "attack", nothing throws, but the result is arguably worse, because the new rival fights with both "attack" and "armor". With the state cleared first, the same two answers leave "attack" at 2 and rivalId at "b42", or only "armor" in the second variant, and onDone runs in both.

battleResult has the same weakness and a more visible consequence. Its documentation says it is null until the finish response arrives, which holds for the first battle only. ShipsBattleController takes battleResult.HasValue as the sign that the battle is over and then uses rivalId to mark the foe and choose winner and loser. With a value left from an earlier battle and a rival id from a new one, it would settle a fight that has not been played. Setting the field back to null makes the documented meaning true for every battle.

The second gap is timing. cancelBattle only tells the server, and the handler passed to requestBattleASYNC runs whenever the answer comes. If a search is cancelled while its request is under way and the answer then arrives with one enemy, isBattleFound turns true and onDone is called as if the player still wanted the battle. Two overlapping searches are similar: whichever answer comes last decides the state, even if it belongs to the search that was started first.

I solve this with two small pieces of private state. _searchNumber grows with every initBattle, and the answer handler captures the number it was created under. _isSearching is true from the start of a search until its answer is accepted or the search is cancelled. The handler returns at once unless the search is still running and the numbers match. Both are set before the request goes out, so a handler that is called immediately would also pass the check.

One counter that cancelBattle also increases would cover the search on its own, and I considered it. I keep the two apart because the counter has a second use in onBattleEnd, where it identifies the battle whose finish response is awaited. If cancelBattle moved the counter, a cancel between the end of a battle and its finish response would stop battleResult from ever being set. Cancelling is a statement about a search, not about a battle that has already been fought, so it only lowers the flag.

The finish response needs its own check as soon as initBattle resets battleResult. Otherwise a response to the first battle that arrives after a second search has begun would write true or false over the fresh null, and the stale value would be back by another route. So onBattleEnd remembers the current number and the response sets battleResult only if the number is unchanged. The recompense, the rewards and the rest of that handler are still processed in either case, since the player has earned them.

Another way would be to leave the state alone and replace Add with an indexer assignment. That stops the exception, but the "armor" case above would still mix two rivals, and neither battleResult nor the late answers would improve. Requiring a new mediator per search is what ShipsBattleController probably does already, since it instantiates one and calls initBattle on it. That keeps the fault out of sight there, but initBattle is public and nothing in it tells a caller that a second call is unsafe.

I clear at the start of the search instead of on arrival of the answer. Clearing on arrival would fix the buffs, but in the meantime isBattleFound would keep reporting the previous battle and battleResult the previous outcome. A side effect is that rivalId is null while a repeated search is running, so the "rival" stat field would report null in that window where it now reports the earlier rival. I think that is the honest value, because no rival is known at that moment.

The autobattle flag and price are the deliberate exception. The present code overwrites them only when the answer contains them, and their starting values are probably set in the base class. Resetting them would mean choosing a default here, and a wrong guess could switch autobattle off or alter its price. I keep that rule and its comment as they stand. A value from an earlier answer can therefore still carry over when the next one omits it, which the task accepts.

cancelBattle also leaves the fields of an answered search untouched. ShipsBattleController reads isBattleFound when it picks its next state, and that may well happen after a cancel, so emptying the enemies there could send it down another branch. For a search that has been answered, cancelling does what it does today: the flag is already false and the server call goes out. The difference only appears when the answer is still outstanding, and then onDone is never called for that search.

With the checks in place, the handler has two jobs: deciding whether the answer counts, and reading it. I move the reading into its own method so the decision stands plainly in front. The prefix made of "battle." and the current battle id is repeated four times today, and it becomes one local value taken after the enemies are read. The fields are read in the same order and with the same conversions, so a first, uncancelled search should give the same state and the same single onDone call.

A test with a fake battle server that holds its callbacks would pin this down. It should run two searches with the shared "attack" key and expect 2, "b42" and one onDone for each search. It should cancel before answering and expect no callback and isBattleFound false, then answer two overlapping searches in reverse order and expect the second rival to stay. Finally, it should deliver a finish response after a new initBattle and expect battleResult to remain null. I should also check that the base class puts nothing into _enemyBuffs beforehand, because clearing would drop it.

@@ -3,7 +3,9 @@
  * autobattle flag and price, enemy buffs and rival id from the answer under "battle.<current
  * battle id>". Preparation is limited by prepareEndTime: showPrepare shows the remaining seconds,
  * and battlePrepared will not start once that moment has passed. Callers follow progress through
- * the onBattleStarted and onPrepareClose events and the nullable battleResult.
+ * the onBattleStarted and onPrepareClose events and the nullable battleResult. The same mediator
+ * can search again: initBattle drops the enemies, buffs, rival and result of the battle before,
+ * and the answer to a cancelled or replaced search is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
 {
 	private const string LogTag = "GUIClanWarMediator";
 
+	// Grows with each initBattle, so that a late answer can be matched to the search it belongs to.
+	private int _searchNumber;
+
+	// True from initBattle until its answer is accepted or the search is cancelled.
+	private bool _isSearching;
+
+	/// <summary>
+	/// Rival of the battle found by the latest search. Null while that search is running.
+	/// </summary>
 	public string rivalId;
 
 	/// <summary>
 	/// Null until the finish-battle response arrives, then holds whether the battle was won.
+	/// A new search sets it back to null.
 	/// </summary>
 	public bool? battleResult;
 
@@ -91,41 +103,65 @@
 		_parameters = battleParameters;
 		SMBattlePreviewParams smBattlePreviewParams = new SMBattlePreviewParams();
 		smBattlePreviewParams.war_id = warId;
-		// Sends the request itself and reads the answer fields below before calling onDone.
+		resetBattle();
+		_isSearching = true;
+		int searchNumber = ++_searchNumber;
+		// Sends the request itself and reads the answer before calling onDone.
 		_battleServer.requestBattleASYNC(serverBattleType, smBattlePreviewParams, delegate(Dictionary<string, object> serverAnswer)
 		{
-			_enemies = getEnemyHeroes(serverAnswer);
-			object autobattleEnable = ObjectUtils.firstByPath(serverAnswer, "battle." + _battleServer.currentBattleId + ".autobattle_enable");
-			if (autobattleEnable != null)
-			{
-				// The autobattle flag and price are overwritten only when the answer contains
-				// them.
-				_isAutoBattleActive = (bool)autobattleEnable;
-			}
-			RecompenseParser recompenseParser = new RecompenseParser();
-			object autobattlePrice = recompenseParser.parse(ObjectUtils.firstByPath(serverAnswer, "battle." + _battleServer.currentBattleId + ".autobattle_price"));
-			if (autobattlePrice != null)
-			{
-				_autoBattlePrice = autobattlePrice as RecompenseHelper;
-			}
-			Dictionary<string, object> dictionary = ObjectUtils.firstByPath(serverAnswer, "battle." + _battleServer.currentBattleId + ".buffs") as Dictionary<string, object>;
-			if (dictionary != null)
-			{
-				foreach (KeyValuePair<string, object> item in dictionary)
-				{
-					// Each buff value is parsed as a float from its string form. Dictionary.Add
-					// throws if a key is already in _enemyBuffs.
-					_enemyBuffs.Add(item.Key, float.Parse(item.Value.ToString()));
-				}
-			}
-			// Null when the answer has no rival_id or it is not a string. The "rival" stat field
-			// reports this value.
-			rivalId = ObjectUtils.firstByPath(serverAnswer, "battle." + _battleServer.currentBattleId + ".battle_params.rival_id") as string;
+			// The search was cancelled or a newer one has replaced it: nobody waits for this answer.
+			if (!_isSearching || searchNumber != _searchNumber)
+			{
+				return;
+			}
+			_isSearching = false;
+			readBattleAnswer(serverAnswer);
 			if (onDone != null)
 			{
 				onDone();
 			}
 		});
+	}
+
+	// Drops what an earlier search left behind. The autobattle flag and price are kept, they change
+	// only when an answer contains them.
+	private void resetBattle()
+	{
+		_enemies = null;
+		_enemyBuffs.Clear();
+		rivalId = null;
+		battleResult = null;
+	}
+
+	private void readBattleAnswer(Dictionary<string, object> serverAnswer)
+	{
+		_enemies = getEnemyHeroes(serverAnswer);
+		string battlePath = "battle." + _battleServer.currentBattleId;
+		object autobattleEnable = ObjectUtils.firstByPath(serverAnswer, battlePath + ".autobattle_enable");
+		if (autobattleEnable != null)
+		{
+			// The autobattle flag and price are overwritten only when the answer contains them.
+			_isAutoBattleActive = (bool)autobattleEnable;
+		}
+		RecompenseParser recompenseParser = new RecompenseParser();
+		object autobattlePrice = recompenseParser.parse(ObjectUtils.firstByPath(serverAnswer, battlePath + ".autobattle_price"));
+		if (autobattlePrice != null)
+		{
+			_autoBattlePrice = autobattlePrice as RecompenseHelper;
+		}
+		Dictionary<string, object> buffs = ObjectUtils.firstByPath(serverAnswer, battlePath + ".buffs") as Dictionary<string, object>;
+		if (buffs != null)
+		{
+			foreach (KeyValuePair<string, object> item in buffs)
+			{
+				// Each buff value is parsed as a float from its string form. initBattle has emptied
+				// _enemyBuffs, so Add meets no key of an earlier rival.
+				_enemyBuffs.Add(item.Key, float.Parse(item.Value.ToString()));
+			}
+		}
+		// Null when the answer has no rival_id or it is not a string. The "rival" stat field
+		// reports this value.
+		rivalId = ObjectUtils.firstByPath(serverAnswer, battlePath + ".battle_params.rival_id") as string;
 	}
 
 	public void showPrepare()
@@ -137,6 +173,9 @@
 
 	public void cancelBattle()
 	{
+		// An answer still on its way is ignored from here on. What an answered search has already
+		// set stays readable.
+		_isSearching = false;
 		_battleServer.cancelWarBattle();
 	}
 
@@ -174,12 +213,17 @@
 		{
 			BattleController.instance.sendStat(_battleResult, false);
 		}
+		int searchNumber = _searchNumber;
 		_battleServer.sendFinishBattle(_battleResult, delegate(RecompenseHandle result)
 		{
 			bool isWin = _battleResult.isWin;
-			// battleResult is set only here, from the local win flag, once the finish response
-			// arrives.
-			battleResult = isWin;
+			// battleResult gets its value only here, from the local win flag, once the finish
+			// response arrives. After a new search has begun the response is about an earlier
+			// battle and leaves battleResult alone.
+			if (searchNumber == _searchNumber)
+			{
+				battleResult = isWin;
+			}
 			_battleResult.resultRecompense = result;
 			_battleResult.rewards = result.recompense;
 			_battleResult.resultDataReceived = true;
